The default weighted ranges for MySQL column types repeat the same 25, 15 and 10 weights by hand in every type's section, and TINYINT and SMALLINT carry two identical sections. Changing the weighting today means finding thirty separate numbers, and one missed number would quietly give a single type a different distribution. Please rework the defaults so the weighting is stated once and each type only says which ranges it uses, with the two small integer types sharing one section. Every type must keep exactly the ranges, value types, weights and order it gets now.

The defaults follow one rule: each type gets three ranges, the first weighted 25, the second 15 and the third 10. Only the comment at the top of the file states that rule as a rule. The statements themselves spread it over ten blocks of three Add calls, each with its own literal weight at the end of a line. That makes thirty weight literals for what is really one decision about how the default distribution leans.

The cost shows up when someone wants to adjust the distribution. If the first weight should be 30, ten literals have to change, and a missed one compiles and runs without complaint. The result would be, say, BIGINT columns spreading differently from INT columns for no reason anyone chose. The repetition also buries the part that does differ between types, namely the endpoints, under identical wrapper calls.

TINYINT and SMALLINT go one step further: their bodies are the same, character for character. Both build short endpoints 11 to 22, 22 to 33 and 33 to 44. The comment above TINYINT already describes them together as the small integer types, and MEDIUMINT and INT already share one section through stacked case labels. Stacking the two small types in the same manner follows a pattern the switch uses already.

So I want two things: named weights declared once at the top of the class, and a small private helper that takes the three ranges of a type and pairs each with the weight for its place. Each case then reads as a list of three ranges in order. The name AddWeightedRanges says what happens, and the parameter names firstRange, secondRange and thirdRange make the position explicit, since position is what decides the weight.

The main design question is what the helper should accept. The shortest call would take bare endpoints, and since neighbouring ranges mostly share an endpoint, four values might look sufficient. They are not. The DATE ranges run from 1 January 1970 to 1 January 1999, then from 1 January 2000 to 7 July 2007, so the first and second do not touch. DATETIME has a similar break, from 1999-01-01 00:00:01 to 2000-01-01 01:01:01. A four-endpoint helper would either close those gaps or need a special case, and closing them would change the defaults.

Passing six endpoints typed as object would avoid that, but it moves the construction of WeightedListRangeItem away from the place where the static type is known. Today the constructor is called with shorts, ints, longs, floats, doubles, decimals, TimeSpans and DateTimes. It probably takes loosely typed arguments, but I don't need to depend on that. If each case keeps calling the constructor itself with the same expressions, the same constructor is chosen as now and the endpoint types cannot drift. The helper therefore takes three finished WeightedListRangeItem values.

I also considered a static table keyed by type name. It fits badly here, because the DECIMAL ranges come from locals computed for the particular column. A static table would also hand the same item objects to every column, and options objects are the sort of thing a user probably edits afterwards. Building fresh items on each call, as happens now, keeps columns independent of one another. The switch stays.

The weights become const int fields rather than static readonly ones or helper parameters. An int constant that fits the target converts implicitly to a narrower numeric type exactly as the literal 25 does, whereas an int variable does not. Using the constants directly in the WeightedListItem constructor call means it binds just as it does with the literals, whatever numeric type that parameter has. Constants are also not instance state, which matters because the class is marked Serializable: nothing is added to what a stored options object contains.

Take a TINYINT column. Under the present lines the list receives short 11 to 22 with 25, short 22 to 33 with 15, and short 33 to 44 with 10. Under the new lines the shared case builds the same three ranges with the same short casts, and the helper adds them with FirstRangeWeight, SecondRangeWeight and ThirdRangeWeight, which are 25, 15 and 10. A SMALLINT column enters through the second label and gets an equal list.

DECIMAL needs a little more care because its endpoints are locals. For DECIMAL(4,3) the existing comment gives the ranges as 1-2, 2-3 and 3-4, built from from, to, secondRangeFrom and secondRangeTo. The middle range reuses to and secondRangeFrom, which is easy to misread, so that comment has to survive. It sits between two Add calls today. With a single call it belongs just above the call, where it still describes the middle argument. The result for DECIMAL(4,3) remains 1 to 2 at 25, 2 to 3 at 15 and 3 to 4 at 10.

Order needs a thought as well. The ranges are now constructed before any of them is added, instead of construction and adding alternating. That would matter only if constructing a range depended on the list, and the constructor never receives the list. The helper adds first, second, third, so the heaviest range still leads. The list is still the one created at the top of the method, and the default branch still adds nothing to it.

For the rest of the program nothing should move. The range values generator names this class as its options type through an attribute, so the class name has to stay, and it does, as do its base class and the parameterless constructor below the new constants. The helper and the constants are private, so they add nothing for other code to lean on.

A test should pin the values, because the whole point is that they don't change. The defaults method is an override that outside code probably can't call directly, so a small test subclass exposing it is likely the simplest route. For each listed name it should check for exactly three items, the weights 25, 15 and 10 in that order, and both the value and the runtime type of every endpoint. Comparing numbers alone would let a long slip in where a short belongs.

Three cases deserve their own assertions. TINYINT and SMALLINT should each be checked, since they now depend on one body and a dropped label would leave one of them with no ranges. DATE should be checked for the break between 1 January 1999 and 1 January 2000, so nobody later tidies it away by accident. DECIMAL(4,3) should be checked for its middle range of 2 to 3, the one argument pair where the locals could plausibly be swapped. With those in place, a future change to the weighting is a change to three constants.

@@ -13,6 +13,11 @@
 namespace Devart.SytaTor.DataGeneration.MySql.Options {
     [Serializable]
     public class MySqlWeightedListGeneratorRangeValuesOptions : WeightedListGeneratorRangeValuesOptions {
+        // The weights shared by the defaults of every listed type, heaviest range first.
+        private const int FirstRangeWeight = 25;
+        private const int SecondRangeWeight = 15;
+        private const int ThirdRangeWeight = 10;
+
         public MySqlWeightedListGeneratorRangeValuesOptions() {
         }
 
@@ -32,61 +37,43 @@
                 // The small integer types use short endpoints: 11-22 with weight 25, 22-33 with
                 // 15, and 33-44 with 10. Neighbouring ranges share an endpoint.
                 case "TINYINT":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)11, (short)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)22, (short)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)33, (short)44), 10));
-                    break;
-
                 case "SMALLINT":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)11, (short)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)22, (short)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((short)33, (short)44), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem((short)11, (short)22),
+                        new WeightedListRangeItem((short)22, (short)33),
+                        new WeightedListRangeItem((short)33, (short)44));
                     break;
 
                 // MEDIUMINT and INT share int endpoints; the casts choose the value type each
                 // range is built with.
                 case "MEDIUMINT":
                 case "INT":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((int)11, (int)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((int)22, (int)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((int)33, (int)44), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem((int)11, (int)22),
+                        new WeightedListRangeItem((int)22, (int)33),
+                        new WeightedListRangeItem((int)33, (int)44));
                     break;
 
                 // BIGINT uses the same numbers as long values.
                 case "BIGINT":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((long)11, (long)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((long)22, (long)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((long)33, (long)44), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem((long)11, (long)22),
+                        new WeightedListRangeItem((long)22, (long)33),
+                        new WeightedListRangeItem((long)33, (long)44));
                     break;
                 // The floating types use the same 11-44 spans as float or double.
                 case "FLOAT":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((float)11, (float)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((float)22, (float)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((float)33, (float)44), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem((float)11, (float)22),
+                        new WeightedListRangeItem((float)22, (float)33),
+                        new WeightedListRangeItem((float)33, (float)44));
                     break;
 
                 case "DOUBLE":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((double)11, (double)22), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((double)22, (double)33), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem((double)33, (double)44), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem((double)11, (double)22),
+                        new WeightedListRangeItem((double)22, (double)33),
+                        new WeightedListRangeItem((double)33, (double)44));
                     break;
 
                 // The decimal defaults scale with the number of integer digits the column allows,
@@ -124,46 +111,38 @@
                         secondRangeTo = (decimal)44.0;
                     }
 
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(from, to), 25));
                     // The middle range runs from to up to secondRangeFrom, so the three ranges
                     // join end to end. For DECIMAL(4,3) they are 1-2, 2-3 and 3-4.
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(to, secondRangeFrom), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(secondRangeFrom, secondRangeTo), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem(from, to),
+                        new WeightedListRangeItem(to, secondRangeFrom),
+                        new WeightedListRangeItem(secondRangeFrom, secondRangeTo));
                     break;
 
                 // The TIME ranges are 00:00:01-07:07:07, 07:07:07-11:11:11 and 11:11:11-12:12:12,
                 // all within one day.
                 case "TIME":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7)), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new TimeSpan(7, 7, 7), new TimeSpan(11, 11, 11)), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new TimeSpan(11, 11, 11), new TimeSpan(12, 12, 12)), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem(new TimeSpan(0, 0, 1), new TimeSpan(7, 7, 7)),
+                        new WeightedListRangeItem(new TimeSpan(7, 7, 7), new TimeSpan(11, 11, 11)),
+                        new WeightedListRangeItem(new TimeSpan(11, 11, 11), new TimeSpan(12, 12, 12)));
                     break;
 
                 // DATE uses three year spans with earlier spans weighted higher; the middle and
                 // last spans share an endpoint.
                 case "DATE":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(1970, 1, 1), new DateTime(1999, 1, 1)), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(2000, 1, 1), new DateTime(2007, 7, 7)), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(2007, 7, 7), new DateTime(2011, 11, 11)), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem(new DateTime(1970, 1, 1), new DateTime(1999, 1, 1)),
+                        new WeightedListRangeItem(new DateTime(2000, 1, 1), new DateTime(2007, 7, 7)),
+                        new WeightedListRangeItem(new DateTime(2007, 7, 7), new DateTime(2011, 11, 11)));
                     break;
 
                 // DATETIME follows the DATE spans with time-of-day parts added to each endpoint.
                 case "DATETIME":
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 1, 1, 0, 0, 1)), 25));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7)), 15));
-                    results.Add(new WeightedListItem(
-                        new WeightedListRangeItem(new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11)), 10));
+                    AddWeightedRanges(results,
+                        new WeightedListRangeItem(new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 1, 1, 0, 0, 1)),
+                        new WeightedListRangeItem(new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7)),
+                        new WeightedListRangeItem(new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11)));
                     break;
 
                 // Any other type name, text types included, leaves the list empty.
@@ -173,5 +152,16 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds the three default ranges of one column type, giving each the weight for its place.
+        /// The ranges are passed whole because neighbouring ranges need not share an endpoint.
+        /// </summary>
+        private static void AddWeightedRanges(List<WeightedListItem> results, WeightedListRangeItem firstRange,
+            WeightedListRangeItem secondRange, WeightedListRangeItem thirdRange) {
+            results.Add(new WeightedListItem(firstRange, FirstRangeWeight));
+            results.Add(new WeightedListItem(secondRange, SecondRangeWeight));
+            results.Add(new WeightedListItem(thirdRange, ThirdRangeWeight));
+        }
     }
 }
